In this three-line tile preset, the first sub-text row always sets exactly one entry, the last, on the End side. A tile that wants its last two entries grouped there, or none at all, has no way to ask for it.

Please let users choose how many closing entries are set apart, through a public integer property `FirstLineEndAlignedCount`. The default stays one, and the row's first entry never moves. Negative values count as zero. The choice must hold in mirrored directions, and changing it after the row has been aligned for a direction should show immediately.

The first sub-text row has its shape fixed in two places. The constructor fills `firstLineSubTextHorizontalAlignments` with four literal lists, for two to five sub texts, and each is Begin all the way to a single End. The pass over `firstLineCreatedSubTexts` then repeats the same idea by testing `count == maxSubTextCount`, so only the highest key gets `lastTextAlignment`. Nothing on the class lets a user say anything different.

That is a real limit for this preset, because setting entries apart in the first row is what it is for. With four sub texts, a pair such as a rating and a duration may belong together on the far side, yet today the third entry stays with the opening group. A row that should read as one run cannot be had either, since the last entry is always pulled away.

I want one number: how many closing entries are set apart. A plain on/off switch would cover the single run but not the pair, and letting users hand in a whole alignment table would force them to write lists for every row length and still leave the pass with its own hard-coded idea of the last entry. A count drives both places with the same comparison, and the value one reproduces what exists now.

The comparison in the pass becomes `count > maxSubTextCount - firstLineEndAlignedCount`. Take four created entries with original settings kept. Under the present lines keys 2 and 3 get Begin and key 4 gets End. With the default of one the threshold is 3, so only key 4 passes and the result is the same. With two the threshold is 2, so key 2 gets Begin while keys 3 and 4 get End. With zero the threshold is 4, nothing passes, and all of them get Begin.

Mirrored directions need no separate rule. The pass already swaps `alignment` and `lastTextAlignment` when original settings are not kept, and I only change which keys receive which value. For the same four entries and a count of two, a mirrored direction gives End to key 2 and Begin to keys 3 and 4. The second row has its own pass and I leave it alone.

The table has to follow the number too, otherwise a sub text would probably be created with one alignment and moved by a later pass. I replace the literal lists with a small builder that starts each list with Begin for the opening entry and applies the same comparison from the second entry on. With the default, three sub texts still give Begin, Begin, End. With a count of two, five sub texts give three Begin entries followed by two End entries. The builder covers two to five sub texts, the same range as the literal lists.

The extremes need a defined meaning. The opening entry is never touched by the pass, which starts at key 2, so the builder keeps it at Begin as well; a count of nine on a row of three then sets keys 2 and 3 apart and leaves the first where it is. I store a negative value as zero rather than throwing, since zero already means that nothing is set apart. It also keeps the subtraction safe, because a very negative number could otherwise overflow and turn the comparison around.

Changing the number on a tile that is already aligned should not wait for the next direction change. The pass needs a direction, so I remember the one last given to `UpdateCreatedOptionalSubTextAlign`, with a flag that says one has arrived. The setter rebuilds the table and, if the flag is set, runs the first-row pass again with that direction. I keep a separate flag because a default direction value would look like a real one. If no pass has run yet, only the table changes; whether entries already created at that point always get a pass afterwards depends on the base class and still has to be checked.

The preset is registered by type under the name `C_TextTileTripleLine_02`, so existing users keep getting an instance with a count of one. The parameterless constructor stays, and the new property is optional. Some comments also have to change, since they speak of a final End or of the highest key alone, which is only the default once the number can vary.

A test should first pin the default: two to five entries, both kinds of direction, the same alignments as today. Then it should check counts of zero, two and one larger than the row, a negative value reading back as zero, and key 1 untouched throughout. One more case should align a row for a mirrored direction, set the count to two, and expect the created entries to change without another call, with the second row unaffected.

@@ -1,8 +1,8 @@
 /*
- * Sets up another three-line text tile variant: its first sub-text row sets the last entry apart,
+ * Sets up another three-line text tile variant: its first sub-text row sets closing entries apart,
  * while the second row aligns all its extra entries alike. The constructor supplies weight tables
  * for both rows and an alignment table for the first row only, in which each list is Begin apart
- * from a final End. UpdateCreatedOptionalSubTextAlign first runs the first-line pass, which keeps
+ * from its closing End (one by default). UpdateCreatedOptionalSubTextAlign first runs the first-line pass, which keeps
  * that Begin/End split and swaps it when the direction does not keep original settings. It then
  * runs the second-line pass, which sets one alignment for every entry from key 2.
  */
@@ -21,6 +21,29 @@
     /// </summary>
     public class CTextTileTripleLine02 : TextTileTripleLinePresetBase
     {
+        private int firstLineEndAlignedCount = 1;
+        private UIDirection lastUIDirection;
+        private bool isFirstLineAlignUpdated;
+
+        /// <summary>
+        /// The number of closing sub texts in the first sub text row that are set apart on the End side. The default is 1.
+        /// The first sub text of the row is never set apart, and a negative value counts as 0.
+        /// </summary>
+        public int FirstLineEndAlignedCount
+        {
+            get => firstLineEndAlignedCount;
+            set
+            {
+                firstLineEndAlignedCount = value < 0 ? 0 : value;
+                firstLineSubTextHorizontalAlignments = CreateFirstLineAlignments();
+                // Without a direction there has been no pass yet, so there is nothing to redo.
+                if (isFirstLineAlignUpdated)
+                {
+                    UpdateCreatedFirstLineSubTextAlign(lastUIDirection);
+                }
+            }
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -42,26 +65,39 @@
                 { 4, new List<int>() { 3, 3, 2, 2 } },
                 { 5, new List<int>() { 2, 2, 2, 2, 2 } }
             };
-            // Applies to the first row only; for three sub texts the list is Begin, Begin, End.
-            firstLineSubTextHorizontalAlignments = new Dictionary<int, List<TizenHorizontalAlignment>>()
-            {
-                { 2, new List<TizenHorizontalAlignment>() { TizenHorizontalAlignment.Begin, TizenHorizontalAlignment.End } },
-                { 3, new List<TizenHorizontalAlignment>() { TizenHorizontalAlignment.Begin, TizenHorizontalAlignment.Begin, TizenHorizontalAlignment.End } },
-                { 4, new List<TizenHorizontalAlignment>() { TizenHorizontalAlignment.Begin, TizenHorizontalAlignment.Begin, TizenHorizontalAlignment.Begin, TizenHorizontalAlignment.End } },
-                { 5, new List<TizenHorizontalAlignment>() { TizenHorizontalAlignment.Begin, TizenHorizontalAlignment.Begin, TizenHorizontalAlignment.Begin, TizenHorizontalAlignment.Begin, TizenHorizontalAlignment.End } }
-            };
+            // Applies to the first row only; by default the list for three sub texts is Begin, Begin, End.
+            firstLineSubTextHorizontalAlignments = CreateFirstLineAlignments();
         }
 
         internal override void UpdateCreatedOptionalSubTextAlign(UIDirection uiDirection)
         {
+            lastUIDirection = uiDirection;
+            isFirstLineAlignUpdated = true;
             UpdateCreatedFirstLineSubTextAlign(uiDirection);
             UpdateCreatedSecondLineSubTextAlign(uiDirection);
+        }
+
+        private Dictionary<int, List<TizenHorizontalAlignment>> CreateFirstLineAlignments()
+        {
+            var alignments = new Dictionary<int, List<TizenHorizontalAlignment>>();
+            // Covers two to five sub texts, as the weight tables do.
+            for (int subTextCount = 2; subTextCount <= 5; ++subTextCount)
+            {
+                // The opening entry is always Begin; the others follow the same rule as the pass below.
+                var row = new List<TizenHorizontalAlignment>() { TizenHorizontalAlignment.Begin };
+                for (int key = 2; key <= subTextCount; ++key)
+                {
+                    row.Add(key > subTextCount - firstLineEndAlignedCount ? TizenHorizontalAlignment.End : TizenHorizontalAlignment.Begin);
+                }
+                alignments.Add(subTextCount, row);
+            }
+            return alignments;
         }
 
         private void UpdateCreatedFirstLineSubTextAlign(UIDirection uiDirection)
         {
             TizenHorizontalAlignment alignment = TizenHorizontalAlignment.Begin;
-            // lastTextAlignment goes to the highest key and alignment to the other extra entries;
+            // lastTextAlignment goes to the closing keys and alignment to the other extra entries;
             // both values swap when original settings are not kept.
             TizenHorizontalAlignment lastTextAlignment = TizenHorizontalAlignment.End;
             if (false == Utility.NeedKeepOriginalSettings(uiDirection))
@@ -71,16 +107,16 @@
             }
 
             var maxSubTextCount = firstLineCreatedSubTexts.Count;
-            // With keys 1 to 4 and original settings kept, keys 2 and 3 get Begin and key 4 gets
-            // End, while key 1 is skipped. The last entry is found by comparing with Count, which
-            // holds only when keys run 1..N without gaps.
+            // With keys 1 to 4, original settings kept and one entry set apart, keys 2 and 3 get
+            // Begin and key 4 gets End, while key 1 is skipped. The closing entries are found by
+            // comparing with Count, which holds only when keys run 1..N without gaps.
             for (int count = 2; count <= maxSubTextCount; ++count)
             {
                 if (firstLineCreatedSubTexts.TryGetValue(count, out var subText))
                 {
                     // The continue keeps the general alignment on the next line from overwriting
-                    // the last entry.
-                    if (count == maxSubTextCount)
+                    // a closing entry.
+                    if (count > maxSubTextCount - firstLineEndAlignedCount)
                     {
                         subText.HorizontalAlign = lastTextAlignment;
                         continue;
